When a row moves up or down in the XPT channel table, the target 2D table is renumbered to match, but each sub-table only has one row updated per channel. If several rows of type "0" in a sub-table carry the same index value, only the first follows the move. The others keep the old number and silently end up pointing at the neighbouring channel. Every type "0" row that refers to either of the two swapped channels should follow the move, in every sub-table and both directions. Rows of other types must keep their values.

The job of Applide2DRule is to keep index values in the target's sub-tables pointing at the same channels after two neighbouring channels trade places. An index value there is a reference: it is the channel's position plus the Min of the index param. When the channel at one position goes to the next, every reference to it has to change with it, and so does every reference to the channel it passed.

The present code does not treat the value that way. For each sub-table it filters on type "0" and then calls FirstOrDefault for the index value it is after. That happens once for currentRow and once more for frontRow or behindRow. At most two rows per sub-table are therefore written, however many rows hold those values. Nothing in these lines enforces that an index value occurs only once among type "0" rows, and nothing reports it when a second one is passed over.

A concrete case makes the damage clear. Take Min 1 and a sub-table whose type "0" rows hold "3", "4", "3", "4" in that order. The user moves a channel up and it now stands at index 2. The present lines compute currentRowIndex as 3, so currentRow is the first row with "4" and frontRow is the first row with "3". After the writes the column reads "4", "3", "3", "4". The first two rows have followed their channels, while the last two now name the wrong ones.

The correct outcome for that input is "4", "3", "4", "3", and that is what I want the new lines to give. They look for all rows with "4" and all rows with "3", then write "3" to the first group and "4" to the second. A type "1" row holding "4" in the same sub-table stays at "4" under both versions, because the type filter is kept as it is.

Moving down has the same flaw. With Min 1, type "0" rows "1", "1", "2" and a channel that now stands at index 1, the present code sets currentRowIndex to 0. It turns the first "1" into "2" and the "2" into "1", leaving "2", "1", "1". The middle row has changed channel without anyone touching it. With whole groups the result is "2", "2", "1".

The smallest repair would be to replace each FirstOrDefault by a list inside the existing switch. I do not like that, because the switch inside the loop holds the same swap twice, differing only in a plus or a minus one. Turning both copies into group handling would mean four loops and two places to get the order of reading and writing right. The duplication exists only because the direction is looked at again for every sub-table, although it is already known before the loop starts.

So I settle the direction once. The first switch already reads the moved row's index, and from that both positions follow: movedTo is the index itself, and movedFrom is one more for a move up and one less for a move down. After that a swap is symmetric, and the loop over sub-tables no longer needs to know which event it is serving. That is the main reason for rewriting this part rather than patching the lookups.

The early exits need care, since they must keep their meaning. For a move up, the present code gives up when currentRowIndex is 0 or less, which means the moved row's index is negative. For a move down it gives up when the index minus one is negative. Testing that either movedFrom or movedTo is below zero covers exactly those two cases. For a source that is neither event both stay at -1, so that still returns as well.

The upper bound applies only to the move down today: the method returns once currentRowIndex reaches the row count of the source channel table. I move that check into the move-down case, where movedFrom has the same value currentRowIndex had. I do not extend it to moves up. It would probably never trigger there, but adding it would be a change of behaviour that this work does not need. Both exits currently leave the whole method from inside the loop, so taking them before the loop amounts to the same thing.

The order of reading and writing matters more with groups than it did with single rows. If I renumbered the "4" rows to "3" and only then looked for "3", I would pick up the rows just written and send them back. Both lists therefore have to be complete before the first write. The lookup must hand back a real list and not a lazy query, because a deferred Where would be evaluated only when the second loop starts and would fall into precisely that trap.

Reading every row has one side effect to consider. FirstOrDefault stops at the first match, so a null row further down was sometimes never touched, whereas a full scan always reaches it. The line that fetches minValue already allows for null rows by skipping them, so the lookup does the same. I do not add checks for a row without a type or index param. The present lookups dereference those params for each row they visit, and rows of one sub-table probably all share the same params.

A sub-table that has rows for only one of the two channels keeps working. Today currentRow or frontRow is simply null and its write is skipped; an empty list has the same effect. With Min 1 and a move from 3 to 2, a sub-table holding a single type "0" row with "4" ends with "3" both before and after. Wherever each value occurs at most once, the results are identical, so sub-tables that were right before stay right. The Min is still read per sub-table from the first non-null row, and I leave that alone.

The literal "0" for the row type currently appears in each lookup. Since the new lookup is the one place that compares it, I give it a name at the top of the class. The method signatures stay as they are, as does the way Applide2DRule receives its ids. The comments that speak of two matching rows or of currentRowIndex have to be reworded, because they would otherwise describe a scheme that no longer exists.

A test should pin down the "3", "4", "3", "4" example for a move up and "1", "1", "2" for a move down, each with an extra row of another type that must not change. It should also use two sub-tables with different Min values, to show that each is offset on its own. A move up followed by the matching move down should restore the starting values. Finally, a sub-table where only one of the two channels appears, and a moved row whose index comes back negative, cover the quiet paths. What I would still check is whether setting Value on an index param triggers further rules, since more rows are now written per move.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a row move in the XPT channel table into every sub-table of a target block's 2D table by
- * swapping the index values of two matching rows. AppliedPassivityBlockRule resolves the source
+ * swapping the index values of all matching rows. AppliedPassivityBlockRule resolves the source
  * block and the ids the swap needs from the relation, then passes them to Applide2DRule. It always
  * returns null, so all changes happen in place. Applide2DRule turns a TableMoveUp or TableMoveDown
- * event into a row position. In each sub-table it then looks only at rows whose type param value
- * is "0", offsetting positions by the Min of the first row's index param.
+ * event into an old and a new row position. In each sub-table it then looks only at rows whose type
+ * param value is "0" and renumbers every one that holds either position, offsetting positions by
+ * the Min of the first row's index param.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class XPTChannelMoveRule : ComlpexRuleBase
     {
+        // Type param value of the target rows whose index value refers to a channel.
+        private const string ChannelRowType = "0";
+
         public override int GetLinkType()
         {
             return 2054;
@@ -56,6 +60,16 @@
             return null;
         }
 
+        // Returns every row of type ChannelRowType that holds the given index value. Several rows
+        // may refer to the same channel. The result is a finished list, so later writes to the
+        // index values do not change it.
+        private static List<RowItemParam> FindChannelRows(TableParam table, int indexId, int typeId, string indexValue)
+        {
+            return table.RowParams.Where(x => x != null &&
+                                              x.GetParamByParamId(typeId).Value == ChannelRowType &&
+                                              x.GetParamByParamId(indexId).Value == indexValue).ToList();
+        }
+
         private void Applide2DRule(BlockData XPTChannelBlock,int XPTChannelAliasId,BlockData AimBlock,int AimTableIndexId,int AimTableTypeId,BaseSourceArgs args)
         {
             if (XPTChannelBlock == null ||
@@ -75,9 +89,11 @@
                 return;
             }
 
-            // -1 means "no move". Any source other than the two move events leaves it there and
-            // returns below.
-            int currentRowIndex = -1;
+            // The moved row went from movedFrom to movedTo, and the row it passed went the other
+            // way. -1 means "no move". Any source other than the two move events leaves both
+            // there and returns below.
+            int movedFrom = -1;
+            int movedTo = -1;
 
             switch (args.Source)
             {
@@ -88,9 +104,10 @@
                     {
                         return;
                     }
-                    // For a move up, the current row's index plus one is used. A row now at index
-                    // 2 gives 3, so the rows numbered Min+3 and Min+2 swap.
-                    currentRowIndex = moveUpArgs.CurrentTable.GetIndex(moveUpArgs.CurrentRow) + 1;
+                    // For a move up, the old position is the current row's index plus one. A row
+                    // now at index 2 came from 3, so the rows numbered Min+3 and Min+2 swap.
+                    movedTo = moveUpArgs.CurrentTable.GetIndex(moveUpArgs.CurrentRow);
+                    movedFrom = movedTo + 1;
                     break;
 
                 case UpdateSource.TableMoveDown:
@@ -100,13 +117,19 @@
                     {
                         return;
                     }
-                    // For a move down, the index minus one is used, so a row at index 0 gives -1
-                    // and nothing happens.
-                    currentRowIndex = moveDowmArgs.CurrentTable.GetIndex(moveDowmArgs.CurrentRow) - 1;
+                    // For a move down, the old position is the index minus one, so a row at index 0
+                    // gives -1 and nothing happens.
+                    movedTo = moveDowmArgs.CurrentTable.GetIndex(moveDowmArgs.CurrentRow);
+                    movedFrom = movedTo - 1;
+                    // The bound is the source channel table's row count, not a sub-table's.
+                    if (movedFrom >= XPTChannelBlock.Table.RowParams.Count)
+                    {
+                        return;
+                    }
                     break;
             }
 
-            if (currentRowIndex < 0)
+            if (movedFrom < 0 || movedTo < 0)
             {
                 return;
             }
@@ -122,58 +145,27 @@
                     item.RowParams.Any())
                 {
                     // Index values are stored offset by the Min of the index param, taken from the
-                    // first non-null row. With Min 1 and currentRowIndex 3, the row sought has
-                    // index value "4".
+                    // first non-null row. With Min 1 and movedFrom 3, the rows sought for the old
+                    // position have index value "4".
                     int minValue = Convert.ToInt32(item.RowParams.FirstOrDefault(x => x != null).GetParamByParamId(AimTableIndexId).Min);
+                    string fromValue = (movedFrom + minValue).ToString();
+                    string toValue = (movedTo + minValue).ToString();
+
                     // Only rows whose type param is "0" can be matched; rows of other types keep
-                    // their index values.
-                    RowItemParam currentRow = item.RowParams.Where(x => x.GetParamByParamId(AimTableTypeId).Value == "0").FirstOrDefault(x => x.GetParamByParamId(AimTableIndexId).Value == (currentRowIndex + minValue).ToString());
+                    // their index values. Both groups are found before either is written, so the
+                    // second loop never lands on rows just renumbered.
+                    List<RowItemParam> fromRows = FindChannelRows(item, AimTableIndexId, AimTableTypeId, fromValue);
+                    List<RowItemParam> toRows = FindChannelRows(item, AimTableIndexId, AimTableTypeId, toValue);
 
-                    switch (args.Source)
+                    // With Min 1 and a move from 3 to 2, every "4" becomes "3" and every "3"
+                    // becomes "4".
+                    foreach (RowItemParam row in fromRows)
                     {
-                        case UpdateSource.TableMoveUp:
-                            // This return leaves the whole method, so no later sub-table is
-                            // processed either.
-                            if (currentRowIndex <= 0)
-                            {
-                                return;
-                            }
-                            // Both rows are found before either is written, so the second write
-                            // never lands on the row just renumbered.
-                            RowItemParam frontRow = item.RowParams.Where(x => x.GetParamByParamId(AimTableTypeId).Value == "0").FirstOrDefault(x => x.GetParamByParamId(AimTableIndexId).Value == (currentRowIndex + minValue - 1).ToString());
-
-                            // With Min 1 and currentRowIndex 3, the row "4" becomes "3" and the
-                            // row "3" becomes "4".
-                            if (currentRow != null)
-                            {
-                                currentRow.GetParamByParamId(AimTableIndexId).Value = (currentRowIndex + minValue - 1).ToString();
-                            }
-                            if (frontRow != null)
-                            {
-                                frontRow.GetParamByParamId(AimTableIndexId).Value = (currentRowIndex + minValue).ToString();
-                            }
-                            break;
-
-                        case UpdateSource.TableMoveDown:
-                            // The bound is the source channel table's row count, not the
-                            // sub-table's. Hitting it returns from the method for all sub-tables.
-                            if (currentRowIndex >= XPTChannelBlock.Table.RowParams.Count)//move down
-                            {
-                                return;
-                            }
-                            RowItemParam behindRow = item.RowParams.Where(x => x.GetParamByParamId(AimTableTypeId).Value == "0").FirstOrDefault(x => x.GetParamByParamId(AimTableIndexId).Value == (currentRowIndex + minValue + 1).ToString());
-
-                            // With Min 1 and currentRowIndex 2, the row "3" becomes "4" and the
-                            // row "4" becomes "3".
-                            if (currentRow != null)
-                            {
-                                currentRow.GetParamByParamId(AimTableIndexId).Value = (currentRowIndex + minValue + 1).ToString();
-                            }
-                            if (behindRow != null)
-                            {
-                                behindRow.GetParamByParamId(AimTableIndexId).Value = (currentRowIndex + minValue).ToString();
-                            }
-                            break;
+                        row.GetParamByParamId(AimTableIndexId).Value = toValue;
+                    }
+                    foreach (RowItemParam row in toRows)
+                    {
+                        row.GetParamByParamId(AimTableIndexId).Value = fromValue;
                     }
                 }
             }
